The scale door sensor factory stores whatever CAN node and number a sensor carries, so two rows in one module can describe the same number on the same CAN node, and nothing tells the caller. We want an opt-in setting on the factory that refuses such a sensor on both insert and update. A refused call should write nothing, leave the sensor as it was and return -1. Saving a sensor under its own existing number must still work, and the same number on different CAN nodes stays allowed. With the setting off, which is the default, everything behaves as today.

A scale door sensor row is an id, a CAN node id and a number. The id only identifies the row; the CAN node and the number together say which physical input is meant. AddData casts the product, opens a command on the module's CONFIG_MODULE database and goes straight to the INSERT. UpdateData does the same and hands over to the overload that runs the UPDATE. Neither asks whether another row already holds the same pair, so the factory accepts a second sensor that points at an input which is already configured.

Take a module whose table holds one row with id 3, canNodeId 12 and number 1. Adding a new sensor on node 12 with number 1 currently executes the INSERT, which reports one affected row, and the sensor then gets the id of its new row. The caller sees a plain success, and the table has two rows for one input. With the setting on, the count of matching rows is 1, AddData returns -1 before it creates the insert command, and the table still has only row 3.

I make this a property, RejectDuplicateNumbers, that is false unless someone sets it. DataLoader gets its factory from a creation method, and ScaleDoorSensorCtl takes one in its constructor, so a property can be switched on without touching how either obtains the object. It also matters that the default changes nothing: some installations may already contain duplicate pairs, and a check that is always on would suddenly make saves of those rows fail. With the flag false, the condition short-circuits and not even the extra query runs.

A unique index on the two columns would be the other obvious way, and a stronger one. But that alters the stored schema, it cannot be created where duplicates already exist, and it would surface as an exception where the methods here report through an integer. Checking in the factory keeps the database files as they are and lets each caller decide whether it wants the rule.

For the refusal I reuse -1. Both methods already start with result at -1, and AddData already treats any value other than -1 as the sign that a row was written. The UPDATE reports its affected-row count, where 0 means that no row has the given id, so -1 stays distinct from that case. An exception would be louder, but it would force a new catch on callers that work with the return value. Whatever sits above the factory probably has to learn to show a message for -1 once it turns the setting on; that still has to be checked there.

The update needs more care than the insert, because the row being saved matches its own pair. Saving row 3 again with node 12 and number 1 must go through, so the check takes the id of the row being written and leaves it out of the count. That gives 0 and the UPDATE runs as it does now. I take that id from dbKey.Key1.KeyInt32 and not from the sensor's Id, because the key is what the affected-row count is defined against: 0 means no row has dbKey.Key1 as its id.

An insert has no row of its own, so it passes null. I cannot simply bind null to the exclusion term, because in SQL a comparison of id with NULL is never true, and the count would always be 0, which would silently disable the check for inserts. The term is therefore appended only when there is an id to exclude. The check belongs to the node and number pair, so number 1 on node 12 and number 1 on node 13 do not conflict.

Some consequences deserve to be known. Swapping the numbers of two sensors on one node is refused at the first update, because the other row still holds the target number; a caller has to go through a free number. If rows 3 and 5 already share node 12 and number 1, saving either unchanged is refused, while moving row 5 to number 2 works if that is free. An update with a key that matches no row returns -1 instead of 0 if its pair is taken, though nothing is written in either case.

The check reads CanNode.Id directly, just as the insert does, so a sensor without a CAN node fails with the same kind of exception as before. The query and the write are two separate statements, so another writer could slip a row in between them. For configuration data I accept that, and the helper's comment says that it reports the moment of the call.

Tests should pin the default first: with the setting off, a duplicate insert still returns 1 and yields a second row. With it on, the same insert returns -1, the row count stays the same, and the sensor keeps its Id. An update of a row to its own pair succeeds, an update onto another row's pair returns -1 and leaves the stored row alone, and the same number on a different node is accepted by both methods.

@@ -4,12 +4,21 @@
  * the sensor's constructor and attaches a CanNode built from a key made by CreateDbKeyNullable.
  * The overridden UpdateData opens a command and hands it to a private overload that builds the
  * UPDATE. Inserts read the new id back, and deletes select the row by the sensor's Id.
+ * With RejectDuplicateNumbers set, inserts and updates refuse a sensor whose number is already
+ * stored for the same CAN node in that module.
  */
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
 
 namespace ObsaTra.Model.DataFactory {
     public class ScaleDoorSensorFactory : SmartFactory {
+        /// <summary>
+        /// If true, AddData and UpdateData write nothing and return -1 when another row of the
+        /// module already has the sensor's number on the same CAN node. The default is false, which
+        /// stores every sensor without this check.
+        /// </summary>
+        public bool RejectDuplicateNumbers { get; set; }
+
         public ScaleDoorSensorFactory() {
             sqlTableName = "ScaleDoorSensors";
             sqlSelectText = $"SELECT * FROM {sqlTableName}";
@@ -31,6 +40,26 @@
         }
 
         /// <summary>
+        /// Tells whether a row of the sensor's module already holds its CAN node and number. ownId
+        /// is the row about to be updated, which is left out of the search, or null for an insert.
+        /// The answer holds for the moment of the call only.
+        /// </summary>
+        private bool IsNumberTaken(ScaleDoorSensor scaleDoorSensor, int? ownId) {
+            using (var cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, scaleDoorSensor.ModuleNr))) {
+                cmd.CommandText = $"SELECT COUNT(*) FROM {sqlTableName} WHERE canNodeId=:canNodeId AND number=:number";
+                cmd.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = scaleDoorSensor.CanNode.Id;
+                cmd.Parameters.Add("number", System.Data.DbType.Int32).Value = scaleDoorSensor.Number;
+                // Only added when there is an id, because comparing with NULL would match no row.
+                if (ownId.HasValue) {
+                    cmd.CommandText += " AND id<>:id";
+                    cmd.Parameters.Add("id", System.Data.DbType.Int32).Value = ownId.Value;
+                }
+
+                return System.Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Builds and runs the UPDATE on a command the caller owns and disposes. Returns the
         /// affected-row count, so 0 means no row has dbKey.Key1 as its id.
         /// </summary>
@@ -45,9 +74,18 @@
             return cmdGen.GetUpdateCommand().ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Updates the row selected by dbKey. Returns the affected-row count, or -1 if
+        /// RejectDuplicateNumbers is set and another row has the same CAN node and number.
+        /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey) {
             var result = -1;
             var myScaleDoorSensor = (ScaleDoorSensor)smartProduct;
+            // The row being updated may keep its own number, so its id is excluded.
+            if (RejectDuplicateNumbers && IsNumberTaken(myScaleDoorSensor, dbKey.Key1.KeyInt32)) {
+                return result;
+            }
+
             using (var cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr))) {
                 // The using block disposes the command after the private overload has executed it.
                 result = UpdateData(dbKey, myScaleDoorSensor, cmd);
@@ -56,9 +94,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts the sensor and stores the new id in it. Returns the affected-row count, or -1 if
+        /// RejectDuplicateNumbers is set and a row already has the same CAN node and number.
+        /// </summary>
         internal override int AddData(SmartProduct smartProduct) {
             int result = -1;
             var scaleDoorSensor = (ScaleDoorSensor)smartProduct;
+            // A new sensor has no row of its own yet, so every row of the module counts.
+            if (RejectDuplicateNumbers && IsNumberTaken(scaleDoorSensor, null)) {
+                return result;
+            }
+
             using (var cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr))) {
                 cmd.CommandText = $"INSERT INTO {sqlTableName} (canNodeId, number) VALUES (:canNodeId, :number)";
                 // This has the same precondition as UpdateData: CanNode must be set, because its
@@ -67,6 +114,7 @@
                 cmd.Parameters.Add("number", System.Data.DbType.Int32).Value = scaleDoorSensor.Number;
                 result = cmd.ExecuteNonQuery();
                 if (result != -1) {
+                    // A refused sensor has already returned above and keeps the Id it came with.
                     // On success, the module number and the id read back by GetIndexOfRow are both
                     // stored, so the sensor identifies its new row in this module's database.
                     scaleDoorSensor.ModuleNr = smartProduct.ModuleNr;
